ZoomControl lets the content be panned without any limit. One long right-button drag can push the drawing completely outside the control, leaving only background and no hint of where the drawing went.

Views should be able to opt in to keeping part of the content on screen, and to choose how many pixels must stay visible, with a sensible default and negative or NaN amounts refused. The limit should hold at every zoom level, when the control is resized and when the setting changes. Views that do not opt in must behave as they do today.

The place where a limit belongs already exists, but it does nothing. TranslateX_Coerce and its Y twin hand every requested translation, together with the current Zoom, to GetCoercedTranslateX and GetCoercedTranslateY. Those return 0.0 when m_Presenter is null and otherwise call GetCoercedTranslate, whose whole body is to return its argument. The _Zoom parameter reaches both axis methods and is never read. So any value is accepted, however far it carries the content.

A concrete case shows the effect. Take a control 800 pixels wide whose content is also 800 wide, at zoom 1, and request a horizontal translation of 1000. Today GetCoercedTranslate returns 1000, the content spans 1000 to 1800 in control coordinates, and nothing of it is inside the 0 to 800 range. The user is left looking at background, and has to guess the direction to drag back or use whatever reset the view offers.

I want the limit to be symmetric and to depend on both sizes. If content and control share a centre at translation 0, the content stops overlapping the control once it has moved by half the control size plus half the scaled content size. Subtracting the amount that must remain visible gives the largest allowed shift in either direction. For the case above with 50 pixels kept, that is (800 + 800) / 2 - 50 = 750. A request for 1000 becomes 750, the content spans 750 to 1550, and a 50 pixel strip stays in view. A request for 300 is still 300.

Zoom has to enter the formula, because the same translation means different things for large and small content. At zoom 0.5 the scaled width in the example is 400, so the limit becomes 600 - 50 = 550, and the content then spans 750 to 1150, again with 50 pixels showing. The axis methods already receive the zoom, so I multiply the presenter's actual size by _Zoom there and pass it on with the control size. Using the parameter instead of reading the Zoom property matters for any caller that asks about a zoom it is about to apply. The wheel zoom probably does exactly that with its target.

Clamping in ZoomControl_PreviewMouseMove would be the narrower alternative, since dragging is the obvious way to lose the content. It would miss translations that come from zooming, or from a view writing TranslateX directly. Coercion sits on the property itself, so every write passes through the same rule, and animated values do too, because WPF coerces after applying animations. It also avoids a second copy of the arithmetic.

The behaviour has to be opt-in. The views I know of call Reset, ZoomTo and ZoomToFill and read Zoom, MinZoom and MaxZoom, and none of them asks for a limit. A KeepContentInView dependency property that defaults to false makes GetCoercedTranslate return its argument at the first check, which is exactly the present result. Making it a dependency property rather than a plain field matches the other settings here and lets a view set it in XAML or bind it.

The amount to keep visible deserves its own setting, because a dense drawing and a small symbol probably want different strips. MinVisibleContent defaults to 50.0 and is measured in control pixels, so its meaning does not change with zoom. A negative amount would let the content leave again, and NaN would poison the Math calls, so a validation callback accepts only values that are at least 0. Zero itself is allowed and lets the edges just touch.

Small content needs care. If the scaled content is 30 pixels wide, 50 visible pixels cannot be delivered, so the amount is reduced to the smallest of the setting, the control size and the scaled size. In an 800 pixel control that gives (800 + 30) / 2 - 30 = 385, which puts the content at 770 to 800, fully visible against the edge. The same reduction guarantees that the limit never drops below zero, so the two ends of the clamp cannot cross. If either size is still 0, as it is before layout, there is nothing to measure against and the value goes through untouched.

Coercion only runs when a value is written, so two further moments need attention. Shrinking the control can leave an old translation outside the new limit: in the example, if control and content both go from 800 to 400 wide, a translation of 750 is too far and the limit is now 350. Turning the option on, or raising the visible amount, while the content is already gone has the same problem. OnRenderSizeChanged and the change callback of both new properties therefore recheck the current translations through one shared method.

For that recheck I prefer computing the limited value and assigning it through the TranslateX and TranslateY setters over calling CoerceValue. CoerceValue starts again from the stored, unlimited value, so enlarging the window or switching the option off could make the content jump outward to wherever a drag once asked for. I also assign only when the value really differs, because the TranslateX setter removes any running animation and a valid target should not be cut short by a resize.

Two consequences are worth stating. With the option on, a wheel zoom may no longer hold the point under the cursor exactly, since staying in view wins, so I adjust the comment that promises it. The formula also relies on the content being centred in the control, and for content with an explicit size larger than the control that still has to be checked in each view. Content that resizes itself while the control keeps its size is only limited again at the next translation write.

Tests should pin the default first: with the option off, a translation of 1000 stays 1000. With it on, 1000 and -1000 should come back as 750 and -750 for the 800 pixel case, 300 should stay 300, and zoom 0.5 should give 550. I would add the 30 pixel content, a shrink from 800 to 400 ending at 350, switching the option on while the content is out of view, and a rejected value of -1 for MinVisibleContent. Checking the vertical axis with a height different from the width guards against mixing up the two sizes.

@@ -6,7 +6,9 @@
  * clamped zoom factor, and DoZoom computes the translation that keeps the point under the cursor
  * fixed, then applies the values through zero-length animations. Dragging with the right button
  * held pans the content under mouse capture until release. ZoomValueChanged is raised for wheel
- * and rectangle zooms only.
+ * and rectangle zooms only. When KeepContentInView is set, coercion also limits the translations
+ * so that part of the content stays visible; this takes precedence over keeping the point under
+ * the cursor fixed.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,16 @@
         /// </summary>
         public static readonly DependencyProperty ZoomDeltaMultiplierProperty = DependencyProperty.Register("ZoomDeltaMultiplier", typeof(double), typeof(ZoomControl), new UIPropertyMetadata(50.0));
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(ZoomControl), new UIPropertyMetadata(1.0, new PropertyChangedCallback(Zoom_PropertyChanged)));
+        /// <summary>
+        /// When true, the content cannot be moved completely out of the control. The default is
+        /// false, which leaves the translations unlimited.
+        /// </summary>
+        public static readonly DependencyProperty KeepContentInViewProperty = DependencyProperty.Register("KeepContentInView", typeof(bool), typeof(ZoomControl), new UIPropertyMetadata(false, new PropertyChangedCallback(PanLimit_PropertyChanged)));
+        /// <summary>
+        /// How much of the content, in control pixels along each axis, stays visible while
+        /// KeepContentInView is true.
+        /// </summary>
+        public static readonly DependencyProperty MinVisibleContentProperty = DependencyProperty.Register("MinVisibleContent", typeof(double), typeof(ZoomControl), new UIPropertyMetadata(50.0, new PropertyChangedCallback(PanLimit_PropertyChanged)), new ValidateValueCallback(MinVisibleContent_Validate));
 
         public event EventHandler<ZoomEventArgs> ZoomValueChanged;
 
@@ -176,6 +188,30 @@
                     return;
                 BeginAnimation(ZoomProperty, null);
                 SetValue(ZoomProperty, value);
+            }
+        }
+
+        public bool KeepContentInView
+        {
+            get
+            {
+                return (bool)GetValue(KeepContentInViewProperty);
+            }
+            set
+            {
+                SetValue(KeepContentInViewProperty, value);
+            }
+        }
+
+        public double MinVisibleContent
+        {
+            get
+            {
+                return (double)GetValue(MinVisibleContentProperty);
+            }
+            set
+            {
+                SetValue(MinVisibleContentProperty, value);
             }
         }
 
@@ -208,11 +244,11 @@
         private double GetCoercedTranslateX(double _BaseValue, double _Zoom)
         {
             // Without a presenter there is nothing to move, so the translation is held at 0.
-            // Otherwise the value is passed through unchanged by GetCoercedTranslate.
+            // Otherwise GetCoercedTranslate limits the value if KeepContentInView is set.
             if (m_Presenter == null)
                 return 0.0;
 
-            return GetCoercedTranslate(_BaseValue);
+            return GetCoercedTranslate(_BaseValue, ActualWidth, m_Presenter.ActualWidth * _Zoom);
         }
 
         private static object TranslateY_Coerce(DependencyObject _D, object _BaseValue)
@@ -226,12 +262,50 @@
             if (m_Presenter == null)
                 return 0.0;
 
-            return GetCoercedTranslate(_BaseValue);
-        }
-
-        private double GetCoercedTranslate(double _Translate)
-        {
-            return _Translate;
+            return GetCoercedTranslate(_BaseValue, ActualHeight, m_Presenter.ActualHeight * _Zoom);
+        }
+
+        private double GetCoercedTranslate(double _Translate, double _ControlSize, double _ScaledSize)
+        {
+            // Before layout the sizes are 0 and there is nothing to measure against.
+            if (!KeepContentInView || _ControlSize <= 0.0 || _ScaledSize <= 0.0)
+                return _Translate;
+
+            // Content and control share a centre at translation 0, so they stop overlapping after
+            // a shift of half of both sizes. With 800 for each and 50 to keep, the limit is 750.
+            double visible = Math.Min(MinVisibleContent, Math.Min(_ControlSize, _ScaledSize));
+            double limit = (_ControlSize + _ScaledSize) / 2 - visible;
+
+            return Math.Max(-limit, Math.Min(limit, _Translate));
+        }
+
+        private static bool MinVisibleContent_Validate(object _Value)
+        {
+            // The comparison is false for NaN as well.
+            return (double)_Value >= 0.0;
+        }
+
+        private static void PanLimit_PropertyChanged(DependencyObject _D, DependencyPropertyChangedEventArgs _E)
+        {
+            ((ZoomControl)_D).ApplyPanLimit();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo _SizeInfo)
+        {
+            base.OnRenderSizeChanged(_SizeInfo);
+            ApplyPanLimit();
+        }
+
+        private void ApplyPanLimit()
+        {
+            double x = GetCoercedTranslateX(TranslateX, Zoom);
+            double y = GetCoercedTranslateY(TranslateY, Zoom);
+
+            // The setters remove running animations, so only a value out of range is written.
+            if (x != TranslateX)
+                TranslateX = x;
+            if (y != TranslateY)
+                TranslateY = y;
         }
 
         private void ZoomControl_MouseUp(object _Sender, MouseButtonEventArgs _E)
@@ -342,7 +416,8 @@
             var position = _E.GetPosition(this);
             // For a wheel delta of 120 the factor is 120/10000*50+1 = 1.6, and -120 gives 0.4.
             // Both lie inside [0.2, 5] with the defaults. The cursor is both the start and the
-            // target handle, so the point under it stays put.
+            // target handle, so the point under it stays put unless KeepContentInView limits the
+            // translation.
             DoZoom(Math.Max(1 / MaxZoomDelta, Math.Min(MaxZoomDelta, _E.Delta / 10000.0 * ZoomDeltaMultiplier + 1)), origoPosition, position, position);
         }
 
